When a device variable's unit changes to a code that its unit drop-down has no entry for, the captions that follow the unit keep the name of the unit selected before. The reading, and for variable 0 also its limits and minimum span, then appears under a unit that no longer applies, with nothing to warn the operator. For a measuring device that is misleading. In that case the captions should stop naming the old unit and show the unlisted code as a question mark with the code in brackets, for example "? (250)". Units that are listed must look as they do today.

UpdateDVUnit is what the dataset calls when a unit parameter changes, and its job is to put the right unit caption on the rule's target parameter. It reads the current selection into enumValue, looks for the first entry in the drop-down whose Value equals it, and writes that entry's Caption to the target's Label tag. The write sits inside a check that an entry was found, and there is no branch for the other outcome. The existing comment says so openly: if none matches, the label keeps its previous caption.

That is the fault. The label is not neutral while it waits for a better value; it holds whatever the last successful lookup put there. Once the selection has moved on to a code without an entry, the old caption is a false statement about the number beside it. An operator sees a normal-looking unit and has no reason to doubt it. The comment on dv1ID says that variable 0's value, LSL, USL and minimum span all follow its unit, so one unlisted code can leave four captions wrong at once, and they agree with each other, which makes the error harder to spot.

Two examples make it concrete. Say the drop-down holds an entry with Value 12 and Caption "kPa", and no entry with Value 250. Selecting 12 finds the entry, and the label becomes "kPa", both under the present lines and under the new ones. If the selection then becomes 250, FirstOrDefault returns null. Today the write is skipped and the label still reads "kPa". With the new else branch the label becomes "? (250)".

I consider simply blanking the caption. That removes the false unit, but a number with no unit invites the reader to assume the usual one, and it gives no clue to why the unit is gone. Showing the code keeps the one fact the handler still has, and a service engineer can look it up in the device's documentation. Writing the bare number is no better, because "250" next to a reading looks like a second reading. The question mark and the brackets mark it as something that is not a unit name, and they need no translation, which matters because I have no translated text to hand for this case.

Another route is to make sure that the drop-down has an entry for every code the device can report. That list is probably maintained with the shared unit definitions, and it may well deserve a check of its own. It still doesn't remove the need here: a device can report a code that nobody has listed, and the handler should answer honestly when it does. So I put the remedy at the point where the lookup comes back empty.

The form of the text goes into a constant, UnlistedUnitFormat, next to the id fields, and a small static method, FormatUnlistedUnit, fills in the code. I keep the matched branch exactly as it is, writing unitEntry.Caption directly. I could fold both outcomes into one local variable, but that would tie the type of Caption to a plain string, and I would rather not assume that. SetProperty most likely accepts a string for the Label tag, since a caption is what it receives now; the build will confirm it.

There is an edge case at start-up. If a unit parameter sends a change notification while its value is still some default without an entry, the label that today keeps its initial text will show that code, for instance "? (0)". I accept that. The placeholder is true at that moment, and the next change to a listed unit replaces it through the ordinary branch. Recovery needs nothing special, because the handler holds no state of its own and works the caption out again from the current selection on each call.

Where several entries share a Value, the first still wins, since the lookup itself is untouched. Negative codes are unlikely, but would simply appear with their sign inside the brackets. The handler serves both variables, so variable 1's value caption gains the same behaviour from the same branch without any separate work.

Callers have nothing to adapt. DeviceModel constructs this class by passing itself, and the constructor's signature stays the same, as does the handler's signature that the rules depend on. The comments do need attention: the sentence about the label keeping its previous caption becomes false, so I replace it, and the file header and the handler's summary should state what happens with an unlisted code, because that is now a deliberate, visible result.

A test should start from a listed selection and then move to an unlisted one, since beginning with an empty label would hide the stale text. It should check that the label reads "? (250)" after 250, that it no longer contains the earlier unit, and that going back to 12 restores that entry's caption. I would run it against a variable 0 target and variable 1's value, so both variables are pinned.

@@ -5,6 +5,9 @@
  * trigger and the Label tag as its target. When the source changes, the dataset calls UpdateDVUnit
  * with that rule's target parameter. SetupReferenceRules must be called on a constructed instance
  * before any unit change is followed.
+ *
+ * A unit code that has no entry in the drop-down is shown as the code itself, for example "? (250)".
+ * The caption therefore never goes on naming a unit that is no longer selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,12 @@
         /// unit, whereas variable 0's value, LSL, USL and minimum span all do.
         /// </summary>
         private DeviceVariable1ID dv1ID = new DeviceVariable1ID();
+        /// <summary>
+        /// Caption for a unit code that the unit drop-down does not list. {0} is the code. The
+        /// question mark and the brackets keep the code from being read as part of the value, and
+        /// they need no translation.
+        /// </summary>
+        private const string UnlistedUnitFormat = "? ({0})";
 
 
         public DeviceVariablesRulesOnline(OnlineDataset onlineDataset)
@@ -82,7 +91,8 @@
         }
 
         /// <summary>
-        ///  设备变量0 的Unit下拉框值改变 -> 设置 设备变量0的Unit标题
+        ///  设备变量0、1 的Unit下拉框值改变 -> 设置 对应设备变量的Unit标题
+        ///  下拉框中没有对应的单位代码时 -> 标题显示单位代码, 不保留之前的单位
         /// </summary>
         private void UpdateDVUnit(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
         {
@@ -94,13 +104,30 @@
                 int enumValue = enumerationProperties.Value;
                 // The caption comes from the entry whose Value equals the current selection; for
                 // example, selection 12 picks the entry with Value 12. If several entries match,
-                // the first one wins; if none matches, the label keeps its previous caption.
+                // the first one wins; if none matches, the caption shows the code itself.
                 EnumerationEntry unitEntry = enumerationProperties.Entries.FirstOrDefault(entry => entry.Value == enumValue);
                 if (unitEntry != null)
                 {
                     targetParameter.SetProperty(Parameter.Tags.Label, unitEntry.Caption);
                 }
+                else
+                {
+                    // The previous caption names a unit that is no longer selected, so leaving it
+                    // in place would present the number beside it in the wrong unit.
+                    targetParameter.SetProperty(Parameter.Tags.Label, FormatUnlistedUnit(enumValue));
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the caption for a unit code without a drop-down entry; for example, code 250
+        /// gives "? (250)".
+        /// </summary>
+        /// <param name="unitCode">The selected unit code.</param>
+        /// <returns>The caption that stands in for the missing unit name.</returns>
+        private static string FormatUnlistedUnit(int unitCode)
+        {
+            return string.Format(UnlistedUnitFormat, unitCode);
         }
 
     }
